A gearbox with a nonzero description id always shows the translated text. When that id has no translation, the displayed text ends up blank or the object cannot be built at all. It should show the gearbox name instead, and callers should be able to tell which of the two they got.

The full constructor picks the display text from `xxx_descr_ID`. An id of 0 shows `GearboxName`. Any other id shows whatever `TextProvider.Instance.GetText` returns, and the comment says the name is never used in that case. Then `Text.Trim()` runs. If the id has no entry in the text table, the provider probably returns either an empty string or null. An empty string leaves the gearbox with blank text, and the selection-string code skips a gearbox whose `Text.Length` is 0, so the user sees nothing for it. A null throws a NullReferenceException at the trim and the gearbox cannot be built. In both cases a usable name was available and was ignored.

I keep the rule that a present translation replaces the name entirely. I only add a fallback to `GearboxName` when the translation is null or whitespace. I considered showing the name alongside the translation, as other part classes appear to do. That would change every translated gearbox, though, including the "Diesel" text the existing test expects for id 4285. I also add a read-only `IsTranslated` flag. It is set only when the text really comes from the description table, so a UI or an export can tell a real translation from the fallback. The `RAW` constructor sets neither `Text` nor the flag, so it stays false there, which matches "not translated".

Edge cases. `IsNew` and `HasChanged` still run before the trim, but for an untranslated id they now see the name rather than the empty or missing text. That is the point of the change. A null `GearboxName` still throws at `Trim`, but now it can do so for a nonzero id without a translation as well as for id 0, so the comment there has to say that. `CompareTo`, `Equals` and both SQL builders are left alone. `GetSQLInsertCommandSBP` writes `Text`, so it will now write the name instead of an empty string for untranslated ids.

Example with name "Manual" and id 4285 mapped to "Diesel": before and after, the text is "Diesel", and after the change `IsTranslated` is true. With name "Manual" and an id whose lookup returns "": today the text is "", and after the change it is "Manual" with `IsTranslated` false. If that lookup returns null, today the constructor throws, and after the change the text is "Manual". A test should pin down all three cases, plus id 0 giving the name with the flag false.

@@ -28,6 +28,11 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// True when Text comes from the translated description rather than from GearboxName.
+        /// </summary>
+        public bool IsTranslated { get; private set; }
+
+        /// <summary>
         /// Copies the values only; Text, IsNew and HasChanged stay unset.
         /// </summary>
         public VehicleGearbox(bool RAW, string _subsystemNumber, string _gearboxNumber, string _gearboxName, int _xxx_descr_id)
@@ -52,15 +57,24 @@
             else
             {
                 // Unlike engines and equipments, a nonzero id shows only the translated text and
-                // never the name.
-                Text = TextProvider.Instance.GetText(xxx_descr_ID);
+                // never the name. When the id has no translation, the name is shown instead.
+                string translated = TextProvider.Instance.GetText(xxx_descr_ID);
+                if (string.IsNullOrWhiteSpace(translated))
+                {
+                    Text = GearboxName;
+                }
+                else
+                {
+                    Text = translated;
+                    IsTranslated = true;
+                }
             }
 
             IsNew = VehicleSelectionProvider.Instance.IsNew(this);
             HasChanged = VehicleSelectionProvider.Instance.HasChanged(this);
 
             // Trimmed after the IsNew and HasChanged checks, so those see the untrimmed text. A
-            // null GearboxName with id 0 throws here.
+            // null GearboxName throws here whenever the name is used as the text.
             Text = Text.Trim();
         }
 
